The client keeps only one packet sent with `need_resend`. When two requests are outstanding, the later overwrites the earlier, so after a reconnect the earlier one is never repeated, and when it times out a different request is resent for it.

Every such request should stay available for resending, oldest first after a reconnect, and a timeout should repeat only its own. A newer request for the same op still replaces the older one, and two resends remain the limit. Keeping should end on reply, on giving up or when the handler is removed; a request sent while handling a reply must stay kept.

The weakness is in how the client remembers requests it may have to repeat. `resend_data` is a single slot, and its comment says it holds only the most recent packet sent with `need_resend`. Each `Set` overwrites the header, the payload and the count, whatever op was there before and whether or not that request was answered.

Take two requests in flight: op 290 with index 7, then op 291 with index 8. Under the present lines the second `Set` leaves op 291 and index 8 in the slot, and 290 is gone. If the connection drops, `Reconnected` makes one `Resend(291, 8)` call. Unless 290 happens to be waiting in some other queue, nothing repeats it.

The timeout path makes this worse. When the handler for 290 reaches status 1, the present condition only asks whether the slot holds anything, then resends whatever it finds. So the timeout of 290 sends 291 again. That uses up one of the two resends allowed to 291 and does nothing for 290, which moves to status 2 as though it had had its retry.

I want the client to hold one entry per outstanding op. Replies are already matched to the kept packet by op alone in `Run`, so op is the natural key, and keeping two entries for one op would give me no way to tell which of them a reply settles. A newer request for the same op therefore replaces the older one, which is what the slot does today for that case.

A `Dictionary` keyed by op would do the lookup, but its enumeration order is not promised, and after a reconnect I want requests repeated in the order they were made. A small list wrapped in its own class gives me that. `Add` first removes any entry for the op and then appends, so the newest request is always last. The list cannot grow past the number of distinct ops, so a linear search is good enough.

With the same example under the new lines, the queue holds 290 with index 7 followed by 291 with index 8. `Reconnected` resends 7 and then 8, and each count goes to 1. If 290 then times out at status 1, the lookup by its own key finds index 7 and resends that, its count reaches 2 and it leaves the queue. The entry for 291 keeps its count of 1.

`Resend` is public, so its signature and its rule stay: it acts only when both op and index match what is held. The limit of two resends also stays, now counted per request. I settle the count and the removal before sending, while holding the monitor, and keep a local reference to the entry so its bytes are still available after it has left the queue. The send itself happens outside that short section, so `Reconnected` does not start holding the monitor across a send.

Because `Resend` can remove an entry, `Reconnected` must not walk the live list. It takes a copy under the monitor and goes through that. The repeated `Send` calls are safe with the shared `m_sendBuffer`, since `Send(byte[], int)` copies the bytes it is given. In the async client a finished write calls `client.Send()`, so several packets queued one after another continue to drain.

Keeping more than one request makes it matter when an entry ends. With one slot a stale packet is soon overwritten by the next request; with a queue it would stay until two reconnects had repeated it. So the last timeout stage now drops the entry for its op, and the plain `handle(null)` timeouts do the same. I drop before calling the callbacks, because a callback may well send the same op again, and that new request must not be thrown away along with the old one.

The same ordering problem exists today on the reply side. `Run` calls `handler.handle(message.stream)` first and clears the slot afterwards if the op matches. A handler that asks for the next page with the same op puts a fresh packet in the slot, and the line after it wipes that packet out. If the handler throws, the clear is skipped, and an answered request stays ready to be repeated. Dropping the entry as soon as the message is taken off the list solves both, and it still happens when no handler is registered for the op.

`handler_rem` needs a matching step. Once the handler is gone no timeout can give the request up, and a reply probably never reaches the point in `Run` where the entry is dropped. Nothing waits for that request any longer, so I drop it there. This is a visible change for a caller that removes a handler while its request is outstanding, which is why the task names it.

One status 1 case also behaves differently. If a handler times out and nothing is held for its own op, it now goes straight to the give-up stage, even while some other request is held. Previously it would resend that other packet and wait another round. Giving up is the honest result, since there is nothing to repeat for that op. The first stage, which closes the socket and restarts the timer, is untouched.

Nothing changes on the wire: a resend repeats the stored header and encrypted payload, index included. The server will, however, see more repeats after a reconnect, and a repeat may have a lower index than a packet already sent on the new connection. The server probably recognises repeats by index, as resending already relies on that, but it still has to be checked that it accepts older indices arriving late. I also take the monitor around every queue access, because packets may be sent from more than one thread.

A test should pin down the two-request case first: send 290 and 291, reconnect, and expect both packets in order with their original indices. Next, a status 1 timeout for 290 should repeat only index 7, and a third resend of either should do nothing. Then a reply to 291 should leave 290 held, a handler that sends its own op again should find the new request still held, and neither a given-up request nor one whose handler was removed should appear after the next reconnect.

@@ -508,6 +508,9 @@
             if (m_handlers.ContainsKey(op))
             {
                 m_handlers.Remove(op);
+                // Without a handler nobody waits for the answer, and no timeout would give the
+                // request up.
+                DropResend(op);
             }
         }
 
@@ -593,9 +596,14 @@
 
                 Send();
             }
-            if (resend_data != null && resend_data.data != null)
-            {
-                Resend(resend_data.hdr.op, resend_data.index);
+
+            // Resend may take a packet out of the queue, so this walks a copy, oldest first.
+            Monitor.Enter(this);
+            List<ResendData> unanswered = resend_queue.ToList();
+            Monitor.Exit(this);
+            for (int i = 0; i < unanswered.Count; i++)
+            {
+                Resend(unanswered[i].hdr.op, unanswered[i].index);
             }
         }
 
@@ -727,10 +735,10 @@
         }
 
         /// <summary>
-        /// Holds only the most recent packet sent with need_resend, stored after encryption. A
-        /// resend therefore repeats the same bytes and the same index.
-        /// </summary>
-        private ResendData resend_data = new ResendData();
+        /// Holds every unanswered packet sent with need_resend, one per op, stored after
+        /// encryption. A resend therefore repeats the same bytes and the same index.
+        /// </summary>
+        private ResendQueue resend_queue = new ResendQueue();
         /// <summary>
         /// The index comes from client_msg_index for any nonzero op and is 0 for op 0. Each packet
         /// randomly uses one of two encryptors, marked by bit 30 or bit 31 of size. Parse masks
@@ -769,7 +777,9 @@
 
             if (need_resend)
             {
-                resend_data.Set(hdr, data);
+                Monitor.Enter(this);
+                resend_queue.Add(hdr, data);
+                Monitor.Exit(this);
             }
 
             // write data to buffer
@@ -784,31 +794,51 @@
         }
 
         /// <summary>
-        /// Acts only if the stored packet matches both op and index. Set makes the count 0 and each
-        /// resend adds 1, so the packet is cleared after its second resend.
+        /// Acts only if a stored packet matches both op and index. Each packet starts with count 0
+        /// and each resend adds 1, so it leaves the queue with its second resend.
         /// </summary>
         public void Resend(ushort op, uint index)
         {
             Logger.Log("resend " + op + "," + index);
-            if (resend_data.data == null)
+
+            Monitor.Enter(this);
+            ResendData held = resend_queue.Find(op);
+            if (held != null && held.index != index)
+            {
+                held = null;
+            }
+            if (held != null)
+            {
+                held.resend_count++;
+                if (held.resend_count >= 2)
+                {
+                    resend_queue.Remove(op);
+                }
+            }
+            Monitor.Exit(this);
+
+            if (held == null)
                 return;
 
-            if (resend_data.hdr.op != op || resend_data.index != index)
-                return;
-
             Logger.Log("resend");
 
-            byte[] bytes = resend_data.hdr.ToBytes();
+            byte[] bytes = held.hdr.ToBytes();
             m_sendBuffer.buffer_clear();
             m_sendBuffer.buffer_add(bytes, 10);
-            m_sendBuffer.buffer_add(resend_data.data, resend_data.data.Length);
+            m_sendBuffer.buffer_add(held.data, held.data.Length);
 
             Send(m_sendBuffer.Buffer, m_sendBuffer.Length);
-            resend_data.resend_count++;
-            if (resend_data.resend_count >= 2)
-            {
-                resend_data.Clear();
-            }
+        }
+
+        /// <summary>
+        /// Forgets the packet kept for op, because it was answered or nobody waits for it any more.
+        /// Does nothing if no packet is kept.
+        /// </summary>
+        private void DropResend(ushort op)
+        {
+            Monitor.Enter(this);
+            resend_queue.Remove(op);
+            Monitor.Exit(this);
         }
 
         /// <summary>
@@ -826,6 +856,10 @@
             }
         }
 
+        /// <summary>
+        /// One request as it went out, header and encrypted payload, with the number of times it
+        /// has been resent.
+        /// </summary>
         private class ResendData
         {
             public PktHdr hdr;
@@ -833,33 +867,71 @@
 
             public int resend_count;
 
-            public ResendData()
-            {
-            }
-
-            public void Set(PktHdr _hdr, byte[] _data)
+            public ResendData(PktHdr _hdr, byte[] _data)
             {
                 hdr = _hdr;
                 data = _data;
                 resend_count = 0;
             }
 
+            public uint index
+            {
+                get { return hdr.index; }
+            }
+        }
+
+        /// <summary>
+        /// The requests still waiting for an answer, oldest first. Replies are matched by op, so
+        /// there is at most one entry per op. Callers hold the monitor on the client.
+        /// </summary>
+        private class ResendQueue
+        {
+            private List<ResendData> items = new List<ResendData>();
+
             /// <summary>
-            /// Callers test data for null to know whether a packet is held, so nulling it ends any
-            /// resend.
+            /// Replaces an older request with the same op. The new one always goes to the end.
             /// </summary>
+            public void Add(PktHdr hdr, byte[] data)
+            {
+                Remove(hdr.op);
+                items.Add(new ResendData(hdr, data));
+            }
+
+            /// <summary>
+            /// Returns null if no request is kept for op.
+            /// </summary>
+            public ResendData Find(ushort op)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (items[i].hdr.op == op)
+                    {
+                        return items[i];
+                    }
+                }
+                return null;
+            }
+
+            public void Remove(ushort op)
+            {
+                ResendData item = Find(op);
+                if (item != null)
+                {
+                    items.Remove(item);
+                }
+            }
+
+            /// <summary>
+            /// The list is a copy, so entries may be removed while it is walked.
+            /// </summary>
+            public List<ResendData> ToList()
+            {
+                return new List<ResendData>(items);
+            }
+
             public void Clear()
             {
-                hdr.op = 0;
-                hdr.index = 0;
-                hdr.size = 0;
-                data = null;
-                resend_count = 0;
-            }
-
-            public uint index
-            {
-                get { return hdr.index; }
+                items.Clear();
             }
         }
         /// <summary>
@@ -1048,6 +1120,11 @@
                 {
                     var message = messages[0];
                     messages.RemoveAt(0);
+
+                    // A reply settles the packet kept for its op. This comes before the handler,
+                    // which may send the same op again and needs that new packet kept.
+                    DropResend(message.op);
+
                     if (m_handlers.ContainsKey(message.op))
                     {
                         var handler = m_handlers[message.op];
@@ -1064,13 +1141,6 @@
                             Global.ping_ack_time = TimeUtil.Now;
                         }
                     }
-
-                    // A reply with the same op as the kept packet clears it, which stops any
-                    // further resend.
-                    if (resend_data != null && resend_data.data != null && resend_data.hdr.op == message.op)
-                    {
-                        resend_data.Clear();
-                    }
                 }
             }
             catch (Exception e)
@@ -1097,8 +1167,9 @@
 
                                     // Timeouts go through stages. At status 0 the socket is
                                     // closed, ConnectLost runs and the timer restarts. At status 1
-                                    // the kept packet is resent, if there is one. After that, the
-                                    // no-response callbacks or handle(null) run.
+                                    // the packet kept for this op is resent, if there is one.
+                                    // After that the packet is dropped, and the no-response
+                                    // callbacks or handle(null) run.
                                     if (handler.status == 0)
                                     {
                                         Close();
@@ -1113,14 +1184,16 @@
                                             Handler.static_extra_life += 1;
                                         }
                                     }
-                                    else if (handler.status == 1 && resend_data != null && resend_data.data != null)
+                                    else if (handler.status == 1 && resend_queue.Find(t.Key) != null)
                                     {
                                         handler.resetLife();
                                         handler.status = 2;
-                                        Resend(resend_data.hdr.op, resend_data.index);
+                                        Resend(t.Key, resend_queue.Find(t.Key).index);
                                     }
                                     else
                                     {
+                                        // Dropped first, since a callback may send this op again.
+                                        DropResend(t.Key);
                                         if (delegate_coverDisable != null)
                                         {
                                             delegate_coverDisable();
@@ -1141,6 +1214,7 @@
                                 }
                                 else
                                 {
+                                    DropResend(t.Key);
                                     handler.handle(null);
                                 }
                             }
@@ -1163,6 +1237,7 @@
                             handler.life -= Global.unscaledDeltaTime;
                             if (handler.life <= 0.0f)
                             {
+                                DropResend(t.Key);
                                 handler.handle(null);
                             }
                         }
@@ -1269,7 +1344,9 @@
             m_receiveBuffer.buffer_clear();
             m_sendBuffer.buffer_clear();
 
-            resend_data = new ResendData();
+            Monitor.Enter(this);
+            resend_queue.Clear();
+            Monitor.Exit(this);
 
             ResetHandlers();
             messages.Clear();
